The undo history for the design view only ever grows. After some edits are undone and a new edit is made, the undone entries stay in the list for the rest of the session. Pop can never reach them again, yet they keep polygons alive and are counted in StackLength. There is no way to cap the history or to empty it when another design is loaded. Loop-state entries also carry no polygon ID, so pasting a polygon back does not rebind them. The history should be a clean linear undo list that callers can bound and reset.

The class keeps a list of DesignOperate entries and a pointer, curPointer, to the newest entry that can still be undone. Pop hands the entry at the pointer to ParseUndo and then steps the pointer down. Every Push overload creates an entry, increments curPointer and calls undoStack.Insert at the new pointer. The comment in the loop-state overload says it outright: entries above the pointer that earlier undos left behind are kept and shifted up by one.

Take three pushes A, B and C. The pointer is 2 and the list is [A, B, C]. Two Pops undo C and B and leave the pointer at 0. The list is still [A, B, C], and StackLength reports 3 although only A can be undone. A new push D moves the pointer to 1 and inserts D there, so the list becomes [A, D, B, C]. Pop only ever reads at or below the pointer, and Push only ever inserts at pointer plus one, so B and C can never be undone again. They just sit in the list. Each holds a Polygon reference and often a vertex list. The PastePolygon branch also walks over them while it rebinds IDs. Over a long session the list grows without bound, and StackLength stops meaning anything useful to a caller that wants to enable or disable an undo control.

The stale entries serve no purpose. The fix that follows from how Pop already works is to discard everything above the pointer when a new entry is recorded. With that rule the same sequence A, B, C, Pop, Pop, D gives [A, D] with the pointer at 1. Two Pops then undo D and A, exactly as before, because the undo order of reachable entries does not change. StackLength now reports 2 instead of 4. Between an undo and the next push, StackLength still counts the entries just undone, since they are only dropped on the next push. For that reason I also want a read-only CanUndo that is true exactly when Pop would do something. Pop itself will test that property, so the two cannot drift apart.

I could instead make Pop remove the entry it undoes and drop the pointer altogether. That is a bigger change to Pop and to the pointer-based comments throughout the class, and it alters StackLength on every undo rather than only on the next push. Keeping the pointer and truncating on record touches less, and it keeps every existing doc comment about the pointer true.

The second gap is bounding the history. I will add a MaxDepth property. A value of 0 or less keeps everything, and that is the default, so nobody sees different behaviour until they set it. When recording pushes the list past the limit, the oldest entries are removed from the front and the pointer moves down by the same amount. Take a MaxDepth of 2 and pushes A, B, C: the list ends as [B, C] with the pointer at 1, so two Pops undo C and B and a third does nothing. Setting MaxDepth lower than the current length trims at once. If undone entries are still sitting above the pointer when that happens, the pointer can fall below -1 during trimming. I clamp it to -1. The next push then sees every remaining entry as undone and discards them, which is correct because none of them was reachable.

Third, there is no way to reset the history. CameraDesignController builds the instance and stores it in Database.designUndo. When a different design replaces the polygons in the scene, the old entries still point at polygons that no longer exist. A Clear method that empties the list and sets the pointer back to -1 gives callers a way to start over without replacing the shared instance.

The loop-state overload has a real bug of its own. It sets type, polyTarget and isLoop but leaves polyognID at 0. The PastePolygon branch of ParseUndo rebinds entries by comparing polyognID with the pasted entry's ID. Suppose a polygon with ID 7 has a ChangeIsLoop entry and is later pasted back during undo. The entries with ID 7 move to the new instance, but the loop entry keeps ID 0 and its old Polygon reference. When it is popped later, it changes isLoop on an object that is no longer in the scene. In the other direction, if the pasted entry's ID happened to be 0, every loop entry of every polygon would be rebound to the new one. Recording target.id on loop entries fixes both cases.

This overload never dereferenced target, while all the others read target.id unconditionally. To keep its current tolerance of a null target, the loop overload sets the ID only when target is not null and otherwise leaves it at 0. The other overloads share a small creation helper that sets type, polyTarget and polyognID from target.id, just as they did before. That keeps a null target a NullReferenceException at push time for them, with no new behaviour.

All the remaining overloads reduce to the same shape: create the entry through the helper, set the one or two fields their kind of edit needs, and hand it to a single recording routine. That routine is the only place that truncates, appends, moves the pointer and trims to depth. It replaces nine copies of the pointer bump and Insert pair. Funnelling everything through it matters for correctness, not just tidiness: if one overload kept the old Insert, it would reintroduce stranded entries. The two short overloads taking only a position or only an index already delegate to the four-argument overload, so they follow along without changes.

The fields each overload fills stay exactly as they are. The index-and-position overload still leaves subvsIndex and subvsElementIndex at -1, and the sub-wall overload still sets both. The vertex-list overload still stores vs for PastePolygon, and the hole overloads still store hd together with dir or rate. ParseUndo itself needs no change; the paste rebinding loop now simply walks a shorter list that also contains correctly tagged loop entries.

Comments need mending in three places. The field comment on undoStack should say that undone entries above the pointer are discarded on the next push. The loop overload's summary, which claims polyognID stays 0, becomes false and gets rewritten. The inline comment about insertion preserving shifted entries goes away with the Insert call.

A test should pin down several things. First, the A, B, C, Pop, Pop, D sequence yields a StackLength of 2 and undoes D and then A. Second, CanUndo turns false after the last Pop while StackLength is still non-zero. Third, a MaxDepth of 2 keeps only the newest two entries, and lowering MaxDepth below the undone tail leaves the pointer at -1. Fourth, a ChangeIsLoop entry recorded for a polygon is rebound when that polygon's paste entry is undone. Finally, Clear leaves CanUndo false and StackLength 0.

@@ -14,10 +14,15 @@
 public class DesignUndo {
 	/// <summary>
 	/// Entries run from oldest to newest; curPointer indexes the next entry to undo and is -1 when
-	/// none is left.
+	/// none is left. Entries above the pointer have already been undone and are discarded by the
+	/// next push.
 	/// </summary>
 	private List<DesignOperate> undoStack;
 	private int curPointer;
+	/// <summary>
+	/// Largest number of entries kept; 0 or less keeps every entry.
+	/// </summary>
+	private int maxDepth;
 
 	private CameraDesignController controller;
 
@@ -30,22 +35,85 @@
 		curPointer = -1;
 	}
 
+	/// <summary>
+	/// Counts every stored entry, including ones undone since the last push.
+	/// </summary>
 	public int StackLength {
 		get { return undoStack.Count; }
 	}
 
 	/// <summary>
-	/// This overload records a loop-state change and leaves polyognID at its default of 0.
+	/// True when Pop still has an entry to undo.
+	/// </summary>
+	public bool CanUndo {
+		get { return curPointer >= 0 && curPointer < undoStack.Count; }
+	}
+
+	/// <summary>
+	/// Largest number of entries kept; 0 or less keeps every entry. When a push goes past it,
+	/// the oldest entries are dropped. Lowering it trims the history at once.
+	/// </summary>
+	public int MaxDepth {
+		get { return maxDepth; }
+		set {
+			maxDepth = value;
+			TrimToDepth();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every entry, for example when another design replaces the polygons in the scene.
+	/// </summary>
+	public void Clear() {
+		undoStack.Clear();
+		curPointer = -1;
+	}
+
+	DesignOperate CreateOperate(DesignOperateType type, Polygon target) {
+		DesignOperate op = new DesignOperate();
+		op.type = type;
+		op.polyTarget = target;
+		op.polyognID = target.id;
+		return op;
+	}
+
+	void Record(DesignOperate op) {
+		// Entries above the pointer were already undone and no Pop can reach them once a new
+		// edit is made, so they are dropped before the new entry goes on top.
+		int undone = undoStack.Count - (curPointer + 1);
+		if (undone > 0) {
+			undoStack.RemoveRange(curPointer + 1, undone);
+		}
+		undoStack.Add(op);
+		curPointer = undoStack.Count - 1;
+		TrimToDepth();
+	}
+
+	void TrimToDepth() {
+		if (maxDepth <= 0 || undoStack.Count <= maxDepth) {
+			return;
+		}
+		int excess = undoStack.Count - maxDepth;
+		undoStack.RemoveRange(0, excess);
+		curPointer -= excess;
+		if (curPointer < -1) {
+			curPointer = -1;
+		}
+	}
+
+	/// <summary>
+	/// This overload records a loop-state change. It also stores the target's ID, so the paste
+	/// undo can rebind the entry; a null target keeps polyognID at 0.
 	/// </summary>
 	public void Push(DesignOperateType type, Polygon target, bool isLoop) {
 		DesignOperate op = new DesignOperate();
 		op.type = type;
 		op.polyTarget = target;
+		if (target != null) {
+			op.polyognID = target.id;
+		}
 		op.isLoop = isLoop;
-		// The entry is inserted rather than overwritten, so entries above the pointer left by
-		// earlier undos are kept and shifted up by one.
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 
 	//撤销 添加墙线
@@ -61,15 +129,10 @@
 	/// Here subvsIndex and subvsElementIndex keep their default of -1.
 	/// </summary>
 	public void Push(DesignOperateType type, Polygon target, int index, Vector3 pos) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
+		DesignOperate op = CreateOperate(type, target);
 		op.index = index;
 		op.pos = pos;
-		op.polyognID = target.id;
-
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 
 	/// <summary>
@@ -77,80 +140,51 @@
 	/// AddPoint.
 	/// </summary>
 	public void Push(DesignOperateType type, Polygon target, int index, Vector3 pos, int subvsIndex, int subvsElementIndex) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
+		DesignOperate op = CreateOperate(type, target);
 		op.index = index;
 		op.pos = pos;
-		op.polyognID = target.id;
 		op.subvsIndex = subvsIndex;
 		op.subvsElementIndex = subvsElementIndex;
-
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 
 	//撤销 整体复制粘贴
 	public void Push(DesignOperateType type, Polygon target, List<Vector3> vs) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
+		DesignOperate op = CreateOperate(type, target);
 		op.vs = vs;
-		op.polyognID = target.id;
-		op.polyTarget = target;
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 	//撤销 移动点
 	public void Push(DesignOperateType type, Polygon target, VectorIndex[] oldvis) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
+		DesignOperate op = CreateOperate(type, target);
 		op.oldvis = oldvis;
-		op.polyognID = target.id;
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 	//撤销旋转多边形
 	public void Push(DesignOperateType type, Polygon target, float angle) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
-		op.polyognID = target.id;
+		DesignOperate op = CreateOperate(type, target);
 		op.angle = angle;
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 	//撤销移动门窗，以及添加门窗
 	public void Push(DesignOperateType type, Polygon target, HoleData hd) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
-		op.polyognID = target.id;
+		DesignOperate op = CreateOperate(type, target);
 		op.hd = hd;
-        curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 	//撤销门的方向
 	public void Push(DesignOperateType type, Polygon target, HoleData hd, DoorDirction dir) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
-		op.polyognID = target.id;
+		DesignOperate op = CreateOperate(type, target);
 		op.hd = hd;
 		op.dir = dir;
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 	//撤销窗的宽度
 	public void Push(DesignOperateType type, Polygon target, HoleData hd, float rate) {
-		DesignOperate op = new DesignOperate();
-		op.type = type;
-		op.polyTarget = target;
-		op.polyognID = target.id;
+		DesignOperate op = CreateOperate(type, target);
 		op.hd = hd;
 		op.rate = rate;
-		curPointer++;
-		undoStack.Insert(curPointer, op);
+		Record(op);
 	}
 	/// <summary>
 	/// Does nothing once every entry has been undone. Example: after three pushes the pointer is 2,
@@ -158,7 +192,7 @@
 	/// </summary>
 	public void Pop() {
 		Debug.Log("curPointer  curPointer " + curPointer);
-		if (curPointer < 0 || StackLength <= 0) {
+		if (!CanUndo) {
 			return;
 		}
 		else {
